Converting a quoter into its serializable form is all or nothing: every quote line and the independent cost estimate are always converted with it. Code that only needs the quoter's own fields, such as name, notes, factor and selection state, still pays for the whole tree and sends it along.

Let callers choose which of the two nested parts go into the message, independently of each other. The existing conversions must keep producing the full quoter, and the message layout must not change. The comments should make clear that a reduced message cannot give back the full quoter.

The only way from a Quoter to a QuoterSurrogate today is the implicit operator. For a non-null quoter it runs every element of QuoteLines through the QuoteLineSurrogate conversion, converts IndependentCostEstimate through CostEstimateSurrogate, and passes both to the constructor with the plain fields. An operator takes one operand, so a caller has nowhere to say that it does not want one of those parts. The cost of the conversion, and the size of the message, therefore follow the number of quote lines even when only the name and the factor are of interest.

The need is for a second entry point that takes a choice. I add a static method, FromQuoter, which receives the quoter and a flags value naming the nested parts to include. There are two such parts in this class, the quote lines and the cost estimate, so the enum QuoterSurrogateParts has one flag for each, plus None and All. The plain fields are always copied, because they are cheap and a quoter without its Id or Name would be of little use.

I prefer flags to a pair of boolean parameters. A call such as FromQuoter(quoter, true, false) tells the reader nothing, while QuoterSurrogateParts.QuoteLines reads by itself. I also considered letting callers convert first and then clear what they do not want, but the properties have no setters, and by then all the conversion work has been done anyway. A separate, smaller surrogate type would avoid that, yet it would repeat the plain fields and their tags and would have to be kept in step by hand.

The implicit operator has to stay exactly as useful as it is. Quoter names this class as its protobuf surrogate, and the quotation comparison's list surrogate casts each quoter to QuoterSurrogate inside a Select, so both depend on the cast giving the full tree. I make the operator call FromQuoter with QuoterSurrogateParts.All. That leaves one conversion body instead of two that could drift apart. The serializer probably looks for the conversion operators when it resolves a surrogate, so an ordinary static method with two parameters should not get in its way; a serialization test is the place to confirm that.

Take a quoter with QuoterFactor 1.2, three quote lines and a cost estimate. Under the present lines the cast gives a surrogate with factor 1.2, three QuoteLineSurrogate elements and a converted estimate, and there is no other outcome to ask for. Under the new lines the cast gives the same result. FromQuoter with None gives factor 1.2, an empty QuoteLines list and a null estimate; with IndependentCostEstimate it gives the empty list and the converted estimate.

A second case is a quoter whose QuoteLines collection is null. The present operator falls back to an empty list, and the new method keeps that fallback: the conditional yields null both for a null collection and for an excluded one, and a single null-coalescing expression in the constructor call turns either into an empty list. An excluded part thus never puts a null list into the surrogate. A null quoter still gives null, whichever parts are requested.

Excluding a part should mean that it is not touched at all, not that it is converted and thrown away. The conditional guards the whole expression, so with the QuoteLines flag absent the collection is not read and no element is cast. One consequence is that an element that is not a QuoteLine, which makes the cast throw InvalidCastException, causes no exception when the lines are left out. When they are included the exception is the same as before, and I keep the remark about it in the comment on the method that now does the work.

The real hazard is reading a reduced message back. The conversion to Quoter turns missing lines into an empty list, so a quoter built from a message without lines looks like a quoter that never had any. If someone saved that over the full one, the lines would be lost. Recording the omitted parts in an extra tagged member would make this detectable, but it would alter the message layout, and stored data may rest on that. I leave the tags alone and state the limit in the comments instead.

That is why several comments change along with the code. The opening comment says that a whole quoter round-trips as one nested message, which remains true of the cast but not of every result of FromQuoter. The two nested properties should say what an omitted part looks like, and the conversion back to Quoter should warn that omitted parts are not restored. Whether the Quoter constructor and the CostEstimateSurrogate operator accept a missing estimate still has to be checked; a quoter without an estimate probably takes that route already.

Tests should pin down the cast first: for a quoter with lines and an estimate, the cast and FromQuoter with All must agree on every property. Then each single flag and None need a case, checking that the excluded part is empty or null and that the plain fields still match. A null quoter and a null QuoteLines collection deserve one case each.

One more test is worth having for the promise that excluded parts are left alone. A quoter holding a line of a foreign type should throw InvalidCastException through the cast and convert cleanly when only the estimate is requested. That fails at once if somebody later moves the line conversion out of the conditional, which a test on the resulting list alone would not notice.

@@ -2,7 +2,8 @@
  * Serializes a quoter together with its quote lines and independent cost estimate by turning the
  * Quoter entity into a tree of surrogates and back. Each quote line goes through the
  * QuoteLineSurrogate operators and the cost estimate through CostEstimateSurrogate, so a whole
- * quoter round-trips as one nested message.
+ * quoter round-trips as one nested message. FromQuoter can leave out either nested part for callers
+ * that only need the quoter's own fields; such a reduced message does not give back the full quoter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Calretec.ExpertEstimation.Domain.Surrogates
 {
+    /// <summary>
+    /// The nested parts of a quoter that QuoterSurrogate.FromQuoter can include. The quoter's own
+    /// fields are always included. This choice is not part of the serialized message.
+    /// </summary>
+    [Flags]
+    public enum QuoterSurrogateParts
+    {
+        None = 0,
+        QuoteLines = 1,
+        IndependentCostEstimate = 2,
+        All = QuoteLines | IndependentCostEstimate
+    }
+
     [ProtoContract]
     public class QuoterSurrogate
     {
@@ -56,34 +70,59 @@
         [ProtoMember(6)]
         public bool SelectedQuoteConfirmed { get; }
         /// <summary>
-        /// Nested message: each element carries its own QuoteLineSurrogate tags.
+        /// Nested message: each element carries its own QuoteLineSurrogate tags. Empty when
+        /// FromQuoter was told to leave the lines out, just as for a quoter that has none.
         /// </summary>
         [ProtoMember(7)]
         public List<QuoteLineSurrogate> QuoteLines { get; }
+        /// <summary>
+        /// Nested message. Null when FromQuoter was told to leave the estimate out; the message
+        /// itself does not record that choice.
+        /// </summary>
         [ProtoMember(8)]
         public CostEstimateSurrogate IndependentCostEstimate { get; }
         [ProtoMember(9)]
         public bool AutomaticProportioning { get; }
         
         /// <summary>
-        /// Each line is first cast to QuoteLine so the implicit operator on QuoteLineSurrogate
-        /// applies; an element of another runtime type would throw InvalidCastException. A null
-        /// QuoteLines collection becomes an empty list. The cost estimate is likewise cast to
-        /// CostEstimate before it is converted.
+        /// Converts the whole quoter, with its quote lines and its independent cost estimate.
         /// </summary>
         public static implicit operator QuoterSurrogate(Quoter value)
         {
-            return value == null
-                ? null
-                : new QuoterSurrogate(value.Id, value.Name, value.Notes, value.QuoterFactor, value.SelectedQuote,
-                    value.SelectedQuoteConfirmed, value.QuoteLines?.Select(i => (QuoteLineSurrogate)(QuoteLine)i).ToList() ?? new List<QuoteLineSurrogate>(), (CostEstimateSurrogate)(CostEstimate)value.IndependentCostEstimate,
-                    value.AutomaticProportioning);
+            return FromQuoter(value, QuoterSurrogateParts.All);
+        }
+
+        /// <summary>
+        /// Converts a quoter with only the requested nested parts; a part that is left out is not
+        /// read at all. Each line is first cast to QuoteLine so the implicit operator on
+        /// QuoteLineSurrogate applies; an element of another runtime type would throw
+        /// InvalidCastException. A null QuoteLines collection becomes an empty list. The cost
+        /// estimate is likewise cast to CostEstimate before it is converted.
+        /// </summary>
+        public static QuoterSurrogate FromQuoter(Quoter value, QuoterSurrogateParts parts)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var quoteLines = parts.HasFlag(QuoterSurrogateParts.QuoteLines)
+                ? value.QuoteLines?.Select(i => (QuoteLineSurrogate)(QuoteLine)i).ToList()
+                : null;
+            var independentCostEstimate = parts.HasFlag(QuoterSurrogateParts.IndependentCostEstimate)
+                ? (CostEstimateSurrogate)(CostEstimate)value.IndependentCostEstimate
+                : null;
+
+            return new QuoterSurrogate(value.Id, value.Name, value.Notes, value.QuoterFactor, value.SelectedQuote,
+                value.SelectedQuoteConfirmed, quoteLines ?? new List<QuoteLineSurrogate>(), independentCostEstimate,
+                value.AutomaticProportioning);
         }
 
         /// <summary>
         /// Mirrors the forward conversion: a null QuoteLines becomes an empty
         /// List&lt;QuoteLine&gt;, so for a non-null surrogate the Quoter constructor always
-        /// receives a non-null list.
+        /// receives a non-null list. Parts that FromQuoter left out are not restored, so a quoter
+        /// read from a reduced message must not be saved over the full one.
         /// </summary>
         public static implicit operator Quoter(QuoterSurrogate value)
         {
